The report file is named after the sensor exactly as the user typed it. Sensor names are free text, so a name such as "Wall A/B" contains a path separator, padded names keep their stray spaces, and a sensor with no name hands the PDF generator no file name at all. The report should always get a usable single file name, with disallowed characters replaced and a sensible default when nothing usable is left. Callers that want a different name, for example when sending a report, should be able to supply one. Existing calls must keep working without changes.

At the end of the report builder, the sensor's name goes straight into the file name: `filename` is `selectSensor.Name` and is passed unchanged to `PdfGenerator.GeneratePDFAsync`. Elsewhere in the method a missing project, section or sensor name is expected and shown as "-" in the description table. The file name has no such handling. The name is whatever the user typed, so it can be null, only blanks, or contain characters a file system will not accept in a single file name. The send-report task manager uses the returned path to send the report, so a bad name probably breaks the whole send, not just the label.

I want two things. The first is to always derive a safe file name. The second is to let a caller choose the name, which is a small option that fits this method's job. I add an optional `fileName` parameter that defaults to null. The existing call `GeneratePDFAndGetFilePath(sensor)` still compiles and still uses the sensor name. When a caller passes a non-blank name, that name is used instead. Both paths go through the same cleaning step, so a caller-supplied name cannot bring the problem back.

For the cleaning I use `Path.GetInvalidFileNameChars()` rather than a hand-written list. The set differs by platform, and this code runs on Android and iOS, where the set probably holds at least '/' and the null character. Each such character becomes an underscore, and the name is trimmed of surrounding blanks first. I replace characters instead of deleting them so that "Wall A/B" stays readable as "Wall A_B" and does not collapse into "Wall AB". I build the result with a `StringBuilder`, which needs `System.Text` imported. `System.IO` is already there for `Stream` and `MemoryStream`.

A name can still be unusable after cleaning. Null, empty or all-blank input returns a fixed default, `SensorReport`. So does a name made only of dots, such as "." or "..", because those would point at a folder rather than a file. I keep the default as a private constant next to the method. That keeps it in one place, and no other file needs it. I considered falling back to the sensor's UUID, but its type is not certain from here, and a fixed readable default is easier to recognise in a share sheet.

Here are examples under the current lines. A sensor named "Wall A/B" gives the generator "Wall A/B", which probably gets read as a subfolder "Wall A" and a file "B". A sensor with a null name gives the generator null. Under the new lines, "Wall A/B" becomes "Wall A_B", " C30 " becomes "C30", and a null or blank name becomes "SensorReport". A caller passing "Daily report" gets "Daily report". A caller passing "   " is treated as not passing a name, and the sensor name is used.

Callers will notice one thing. A sensor whose name contains a disallowed character now produces a different file name than before, and the returned path changes with it. That is the point of the change, and the task says so. Names without such characters and without surrounding blanks come through exactly as before, except empty names and names made only of dots, which now become "SensorReport". Nothing else in the report changes. The "pdf_sensor_name" row in the description still shows the raw name or "-", because that is display text, not a file name.

The comment above the file-name line currently says the sensor name becomes the file name. That is no longer the whole story, so I rewrite it to cover the caller's override and the cleaning. The new helper gets its own summary describing the replacement, trimming and default rules. I leave the default-image helper below it untouched.

A test should pin down several cases. A name containing each platform-invalid character comes back with underscores in those positions. Leading and trailing blanks are trimmed. Null, empty, blank, "." and ".." all give `SensorReport`. A non-blank `fileName` argument wins over the sensor name, and a blank one does not. Since the helper is private, these are best checked through a small test hook or through the name the PDF generator receives.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using Core.DAL.DBModel;
 using Core.UI.Models;
@@ -26,7 +27,14 @@
 {
     public static class GTPdfGenerator
     {
-        public static async Task<string> GeneratePDFAndGetFilePath(Sensor selectSensor)
+        // Used as the report file name when neither the caller nor the sensor gives a usable one.
+        private const string DefaultReportFileName = "SensorReport";
+
+        /// <summary>
+        /// Builds the report for the sensor. When fileName is given and not blank it names the
+        /// report file; otherwise the sensor name does. Either name is cleaned to a valid file name.
+        /// </summary>
+        public static async Task<string> GeneratePDFAndGetFilePath(Sensor selectSensor, string fileName = null)
         {
             double paraWidthMain, paraHeightMain, paraWidthTemperature, paraHeightTemperature;
             double paraWidthMaturity, paraHeightMaturity, paraWidthStrength, paraHeightStrength;
@@ -340,8 +348,9 @@
             testResult.Add(StringService.GetLocalizedString("pdf_strength"), strength);
 
 
-            // The sensor name becomes the file name handed to the PDF generator.
-            var filename = selectSensor.Name;
+            // The caller's file name is used when given, otherwise the sensor name. Either one is
+            // cleaned into a valid single file name before it is handed to the PDF generator.
+            var filename = BuildReportFileName(string.IsNullOrWhiteSpace(fileName) ? selectSensor.Name : fileName);
             var model = new PdfModel
             {
                 Title = StringService.GetLocalizedString("pdf_report_title"),
@@ -363,6 +372,26 @@
         }
 
         /// <summary>
+        /// Makes a name safe to use as a report file name. Surrounding blanks are trimmed and every
+        /// character the platform does not allow in a file name is replaced with an underscore.
+        /// A null or blank name, or one made only of dots, gives the default report file name.
+        /// </summary>
+        private static string BuildReportFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return DefaultReportFileName;
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name.Trim())
+            {
+                builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+            var result = builder.ToString();
+            // Names made only of dots would point at a folder instead of a file.
+            return result.Trim('.').Length == 0 ? DefaultReportFileName : result;
+        }
+
+        /// <summary>
         /// Copies the embedded report placeholder picture into a new memory stream. Returns null
         /// when the assembly has no resource under that name.
         /// </summary>
